When a scale animation runs in the showing direction, the element is placed at full size at the start and then drops to the hidden scale as the animation begins, so it can flash. The scales the element is placed at should always match the start and end of the run in progress. Hiding runs must look as they do now.

The class describes a run in two ways, and they disagree. From and Target look at OriginalState: in the original state a run goes from visibleScale to hidedScale, otherwise from hidedScale to visibleScale. FromScale and TargetScale ignore the state and always return visibleScale and hidedScale respectively. SetFrom passes FromScale to Holder.setScale, and its own comment admits that this is the visible scale whatever the direction. SetTarget does the mirror image with TargetScale. So for half of the runs the element is placed at the opposite end from the one that From and Target describe.

Take visibleScale 1 and hidedScale 0. With OriginalState false, From yields 0 and Target yields 1, so the element should grow. Yet SetFrom puts the holder at 1, and SetTarget would put it at 0. Since SetFrom is documented as used when a show starts, the element is at full size until the first animated value arrives, then it jumps down and grows back. With OriginalState true, From is 1 and SetFrom also sets 1, so that direction is already consistent. This explains why the fault is easy to miss.

I want the direction decided in one pair of members. FromScale and TargetScale take over the OriginalState choice, and From and Target simply return them. The same example with OriginalState false then gives 0 from both From and SetFrom, and 1 from both Target and SetTarget. With OriginalState true every value stays as it is today: 1 at the start and 0 at the end. I could instead cast From to float inside SetFrom, but that unboxes an object to recover a number the class already has typed, and it leaves FromScale with a misleading description. Swapping the two constants is no good either, because it only moves the fault to the hiding direction.

FromScale and TargetScale are protected, so a subclass that reads them would now see a value that follows the state. That matches their names and summaries, but any such subclass should be checked. I also need to confirm in the base class that OriginalState still describes the current run when SetFrom and SetTarget are called, and is not flipped just before. From and Target depend on the same flag, so this is probably so. GalleryElementView fetches this component and calls Reset on it; I leave Reset alone, so that call keeps its effect. The comments on both setters have to state the direction rule, since the present one in SetFrom would become false.

A test should pin both directions with distinct scales. For OriginalState false, the scale handed to the holder by SetFrom must equal From, and the one handed over by SetTarget must equal Target; the same two checks belong to OriginalState true. A subclass using values such as 0.8 and 0.2 would also show that the setters follow the fields rather than fixed numbers.

@@ -14,29 +14,31 @@
 		protected float hidedScale;
 
 		/// <summary>
-		/// Gets the scale from used for the animation start.
+		/// Gets the scale the current run starts from: the visible scale in the
+		/// original state, the hided scale otherwise.
 		/// </summary>
 		/// <value>The scale from value.</value>
-		protected float FromScale { get { return visibleScale; } }
+		protected float FromScale { get { return OriginalState ? visibleScale : hidedScale; } }
 
 		/// <summary>
-		/// Gets the scale that is the target of the animation.
+		/// Gets the scale the current run ends at: the hided scale in the
+		/// original state, the visible scale otherwise.
 		/// </summary>
 		/// <value>The scale value.</value>
-		protected float TargetScale { get { return hidedScale; } }
+		protected float TargetScale { get { return OriginalState ? hidedScale : visibleScale; } }
 		
 		/// <summary>
 		/// Gets the animation from procedure target value.
 		/// </summary>
 		/// <value>The aniamtion's from value.</value>
-		protected override object From { get { return OriginalState? visibleScale : hidedScale; } }
+		protected override object From { get { return FromScale; } }
 		
 		/// <summary>
 		/// Gets the animation target value (when the animation is finished scale varable is 
 		/// equial to this value.
 		/// </summary>
 		/// <value>The animation target value.</value>
-		protected override object Target { get { return !OriginalState ? visibleScale : hidedScale; } }
+		protected override object Target { get { return TargetScale; } }
 		
 		/// <summary>
 		/// Gets a value indicating whether to hide in the original state or not.
@@ -69,10 +71,11 @@
 		/// 'targetScale' is assigned to 'to' value 
 		/// 
 		/// This method is used at the starting of animation 'Show'
-		/// procedure.
+		/// procedure. The holder gets the scale the current run starts from,
+		/// so it does not jump when the first animated value arrives.
 		/// </summary>
 		protected override void SetFrom() {
-			// FromScale is always the visible scale, whatever the direction of the run.
+			// FromScale follows the direction of the run, the same as From.
 			Holder.setScale (FromScale);
 		}
 
@@ -82,10 +85,10 @@
 		/// 'targetScale' is assigned to 'to' value 
 		/// 
 		/// This method is used at the starting of animation 'Hide'
-		/// procedure.
+		/// procedure. The holder gets the scale the current run ends at.
 		/// </summary>
 		protected override void SetTarget() {
-
+			// TargetScale follows the direction of the run, the same as Target.
 			Holder.setScale(TargetScale);
 		}
 
